When reviewing an LED assignment that could not be carried over, the user starts with an empty destination and must search the full list of target LEDs, even when the target map has an LED at the same place in a group of the same name. With many entries this is slow and easy to get wrong. Each entry should offer that LED as a suggestion the user can accept in one step. Nothing may be chosen automatically, and no suggestion should appear when the match is not unique or when the entry is under review because several sources share one destination.

Each review entry already holds two halves of an answer that it never brings together. The constructor reads the source cluster name, group name and group offset from the entry to build display text, and separately asks BuildTargetChoices for the LEDs the user may pick. BuildTargetChoices receives only the map, so it cannot know which of its choices sits where the source LED used to sit. TargetLedId begins as string.Empty, and the user has to find the right row alone.

The need is practical. The review's Remap refuses an entry while TargetLedId is empty or whitespace, so every entry that should be kept needs a deliberate choice. When the target map still has a group of the same name, the likely answer is the LED at the same offset, and the code already walks past it while building the list. Pointing it out costs almost nothing and removes the most error-prone part of the work, which is finding the matching label in a long list.

The tempting shortcut is to fill TargetLedId with the match straight away. I reject that. The field is documented as empty until the user picks, and Remap depends on that emptiness to tell a reviewed entry from an untouched one. Prefilling would let a guess pass as a decision. So the match lives in its own read-only properties, SuggestedTargetLedId and SuggestedTargetText, and only reaches TargetLedId when the user runs a command.

For the matching rule I use the group name and the offset. The offset is zero-based on the source side, as the constructor's comment says, and the loop variable that produces the choice labels is zero-based too, since both are shown with one added. They can therefore be compared directly. The group name is compared ordinally, in line with how the ids are compared in the same method. A looser comparison might find more matches, but a wrong suggestion is worse than none.

The source cluster name is also available on the entry, and adding it to the rule looks natural. I leave it out: the choice label is built from the group name and the ordinal alone, and a cluster may well be renamed between maps while its groups keep their names. What the cluster would have helped with is telling two groups of the same name apart. I handle that by refusing to guess: a second match clears the suggestion, and any further match keeps it cleared, because the count only grows.

I place the check after the choice has been added to the collection. That way a suggested LED is always one the user can also find in the list, and its text is the same label string that the choice receives. A separate scan of the map would have to repeat whatever filtering happens before that point, and the two could drift apart. The price is that BuildTargetChoices gains the entry and two out parameters, which is acceptable for a private method with a single call in the constructor.

One reason for review deserves separate treatment. When several source entries resolve to the same destination, the LED at the same position is probably the contested one, and suggesting it would steer the user back into the conflict. For that reason I withhold the suggestion. The reason text is already a case label in LocalizeReason, so I give it a name, DuplicateDestinationReason, and use it in both places. The text itself is unchanged, and so is the message it maps to.

A concrete example: an entry has source group "Top" and offset 2, and the target map has one group called "Top" whose third id is "top-3", which is offered as a choice. Today the entry comes up with an empty TargetLedId and a list in which "top-3" appears under "Top" with ordinal 3, with nothing to set it apart. With the new code TargetLedId is still empty and the list is the same, but SuggestedTargetLedId is "top-3", HasSuggestedTarget is true, and running the command sets TargetLedId to "top-3".

A second example: the same entry against a map with two groups called "Top", each offering a different LED at offset 2. Today both are listed and the user decides. Under the new lines the first match sets the suggestion, the second makes the count 2 and resets both strings to empty, so HasSuggestedTarget is false and the user decides exactly as before. If the entry has no group name or no offset, the position check never succeeds and the outcome is again no suggestion.

For acceptance I use a RelayCommand from CommunityToolkit.Mvvm, the library that already supplies ObservableObject here. Its can-execute check is true only when there is a suggestion and it differs from the current TargetLedId, so a bound button goes inactive once the suggestion is taken. That state depends on TargetLedId, so the setter has to notify the command whenever the value really changes. SetProperty returns whether it did, which makes this a small condition around the existing call, and the property change notification is raised as it is now.

RelayCommand does not consult its can-execute check when Execute is called directly. Without a guard, executing it on an entry with no suggestion would overwrite a choice the user has made with an empty string. So UseSuggestedTarget repeats the check before assigning. HasSuggestedTarget also tests for whitespace rather than only for empty, so that an id made of blanks, which Remap would refuse, is never presented as usable.

Nothing changes for the review view model. It still constructs entries from the entry and the target map and still reads EntryId and TargetLedId, and an entry whose suggestion is ignored behaves as it does today. The choices keep their order and labels. The suggestion only becomes visible once a view binds to the new properties and the command; that is separate work, and any caption for the button belongs with the localized strings rather than here.

Tests should pin down the unique match, including that TargetLedId stays empty until the command runs. They should also cover two groups with the same name, a missing group name, a missing offset, an offset beyond the end of the target group, and the duplicate-destination reason, all of which yield no suggestion. One more should pick another LED by hand, check that the command becomes executable again after the suggestion had been taken, and confirm that executing it with no suggestion leaves the user's choice alone.

@@ -3,13 +3,15 @@
  * can pick. The constructor builds the localized source and reason strings once from the entry. It
  * also scans the target map for every LED that resolves and offers each as a choice. The chosen
  * destination is held in TargetLedId, which starts empty and raises change notification when set,
- * while the entry data stays read-only.
+ * while the entry data stays read-only. When exactly one choice has the group name and offset of
+ * the source LED, it is also exposed as a suggestion that the user can accept with a command.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using SimOs.Core.Led;
 using SimOs.Core.Led.Profiles.Authoring;
 using SimOs.Resources.Strings;
@@ -19,9 +21,12 @@
 
 public sealed class LedMapReviewEntryViewModel : ObservableObject
 {
+    private const string DuplicateDestinationReason =
+        "Multiple source entries resolve to the same destination identity.";
+
     /// <summary>
-    /// Empty until the user picks a choice; while it is empty or whitespace, the review's Remap
-    /// refuses this entry.
+    /// Empty until the user picks a choice or accepts the suggestion; while it is empty or
+    /// whitespace, the review's Remap refuses this entry.
     /// </summary>
     private string _targetLedId = string.Empty;
 
@@ -30,7 +35,14 @@
         LedMap targetMap)
     {
         Entry = entry ?? throw new ArgumentNullException(nameof(entry));
-        TargetChoices = BuildTargetChoices(targetMap);
+        TargetChoices = BuildTargetChoices(
+            entry,
+            targetMap,
+            out string suggestedLedId,
+            out string suggestedText);
+        SuggestedTargetLedId = suggestedLedId;
+        SuggestedTargetText = suggestedText;
+        UseSuggestedTargetCommand = new RelayCommand(UseSuggestedTarget, CanUseSuggestedTarget);
         string cluster = entry.SourceClusterName ?? SR.MapReview_Unknown_Label;
         string group = entry.SourceGroupName ?? SR.MapReview_Unknown_Label;
         // Offsets are zero-based but shown one-based, so offset 0 reads as LED 1. A missing offset
@@ -56,15 +68,49 @@
     public string SourceContext { get; }
     public string ReasonText { get; }
 
+    /// <summary>
+    /// Empty when no single choice matches the source position. The suggestion is never applied
+    /// on its own; TargetLedId changes only when the user acts.
+    /// </summary>
+    public string SuggestedTargetLedId { get; }
+
+    /// <summary>The same label that the suggested LED carries in TargetChoices.</summary>
+    public string SuggestedTargetText { get; }
+
+    public bool HasSuggestedTarget => !string.IsNullOrWhiteSpace(SuggestedTargetLedId);
+    public IRelayCommand UseSuggestedTargetCommand { get; }
+
     public string TargetLedId
     {
         get => _targetLedId;
-        set => SetProperty(ref _targetLedId, value);
+        set
+        {
+            if (SetProperty(ref _targetLedId, value))
+                UseSuggestedTargetCommand.NotifyCanExecuteChanged();
+        }
+    }
+
+    private bool CanUseSuggestedTarget() =>
+        HasSuggestedTarget
+        && !string.Equals(TargetLedId, SuggestedTargetLedId, StringComparison.Ordinal);
+
+    private void UseSuggestedTarget()
+    {
+        // Execute does not check CanExecute itself, and without a suggestion the assignment would
+        // wipe the user's own choice.
+        if (CanUseSuggestedTarget())
+            TargetLedId = SuggestedTargetLedId;
     }
 
     private static ObservableCollection<LedMapReviewTargetChoice> BuildTargetChoices(
-        LedMap map)
+        LedUnresolvedAssignment entry,
+        LedMap map,
+        out string suggestedLedId,
+        out string suggestedText)
     {
+        suggestedLedId = string.Empty;
+        suggestedText = string.Empty;
+        int matchCount = 0;
         var choices = new ObservableCollection<LedMapReviewTargetChoice>();
         // Ordinal comparison, so ids that differ only in case count as separate LEDs.
         var seenIds = new HashSet<string>(StringComparer.Ordinal);
@@ -92,16 +138,38 @@
                 System.Globalization.CultureInfo.CurrentCulture,
                 SR.MapReview_LedOrdinal_Format,
                 offset + 1);
-            choices.Add(new LedMapReviewTargetChoice(
-                ledId,
-                string.Format(
-                    System.Globalization.CultureInfo.CurrentCulture,
-                    SR.MapReview_TargetChoice_Format,
-                    group.Name,
-                    ordinal)));
+            string label = string.Format(
+                System.Globalization.CultureInfo.CurrentCulture,
+                SR.MapReview_TargetChoice_Format,
+                group.Name,
+                ordinal);
+            choices.Add(new LedMapReviewTargetChoice(ledId, label));
+
+            if (!IsSourcePosition(entry, group, offset))
+                continue;
+            // Several groups can share a name. A second match makes the position ambiguous, so
+            // the suggestion is dropped and stays dropped.
+            matchCount++;
+            suggestedLedId = matchCount == 1 ? ledId : string.Empty;
+            suggestedText = matchCount == 1 ? label : string.Empty;
         }
 
         return choices;
+    }
+
+    private static bool IsSourcePosition(
+        LedUnresolvedAssignment entry,
+        LedGroup group,
+        int offset)
+    {
+        // For a duplicate destination the LED at the same position is likely the contested one,
+        // so it is not suggested again.
+        if (entry.Reason == DuplicateDestinationReason)
+            return false;
+        return entry.SourceGroupName is string sourceGroup
+            && entry.SourceGroupOffset is int sourceOffset
+            && sourceOffset == offset
+            && string.Equals(group.Name, sourceGroup, StringComparison.Ordinal);
     }
 
     private static string LocalizeReason(string reason)
@@ -117,7 +185,7 @@
             case "The destination identity is ambiguous.":
             case "The destination hardware address is ambiguous.":
                 return SR.MapReview_AmbiguousDestination_Reason;
-            case "Multiple source entries resolve to the same destination identity.":
+            case DuplicateDestinationReason:
                 return SR.MapReview_DuplicateDestination_Reason;
             default:
                 return SR.MapReview_ReviewReason_Message;
